Recording that a local file was opened takes three calls today: check whether it exists, build an entry, then hand a one-item list to the bulk add. Nothing stops the same path from ending up in the history twice, for example when it was first stored under a different kind. Please provide one call that records a file open and replaces any earlier entry for that path, and one call that forgets a single file. Also allow the history to be queried by kind as an independent list, and serialize these operations against one another.

Right now the manager offers five static entry points. All of them except CreateEntry go through the lazily created Default instance. GetRecentFiles hands back the store's own entries list. Exists lower-cases the path, calls FindEntry and compares OverlayIconType. ReplaceFiles forwards to AddRange. RemoveFiles forwards to RemoveRange. CreateEntry builds an OverlayFileItem with the path exactly as passed, the current time formatted into SetTime, and the kind. The header comment spells out the arrangement: CreateEntry only builds the item, and adding it to the store is up to the caller.

That arrangement is what I want to improve. The ordinary job of a recent-files manager is "this file was just opened, remember it". Here a caller has to put that together. They call Exists(path, kind), and if it returns false they call CreateEntry and then ReplaceFiles with a one-element list. The trap is in ContainsEntry. It returns true only when an entry is found and its kind equals the requested kind. For a path already stored under a different kind, Exists says false and the caller adds a second entry for the same file. Whether AddRange then keeps both depends on the store. Nothing in this class prevents it.

Take an example. The history holds an entry whose path lower-cases to "c:\docs\a.txt" under one kind. A caller reopens "C:\Docs\A.txt" with another kind. Exists lower-cases the path to "c:\docs\a.txt", FindEntry finds the old entry, and the kind comparison fails, so the result is false. The caller creates a new item with Path "C:\Docs\A.txt" and adds it, and the history very likely holds two records for one file. With the new call RecordFile("C:\Docs\A.txt", kind), the manager looks up "c:\docs\a.txt", finds the old entry and removes it by its stored Path. It then adds a fresh item built by CreateEntry, stamped with the current time and carrying the new kind. Afterwards Exists with the new kind returns true, and only one record for the file remains.

I want the replacement to ignore kind on purpose. One file on disk should be one history record. The newest visit decides both its time and its kind. Keeping the old entry and only adding a fresh one would repeat the very problem described above. Editing SetTime on the found entry in place is also tempting, but I cannot tell from this class whether an in-place change ever reaches the backing file. AddRange and RemoveRange are the mutation paths the class already relies on, so they are probably the ones that persist. Remove-then-add through those two is the safer choice.

For the removal I pass the found entry's own Path to RemoveRange, not the caller's string and not its lower-cased form. RemoveFiles documents its argument only as a collection of history record strings. These are probably paths in whatever form they were stored, and the stored form is whatever CreateEntry received, which keeps the original case. Passing existing.Path means I hand back exactly what the store holds. It still has to be checked that RemoveRange matches on Path and not on some other string. If it matched on something else, ReplaceFiles and RemoveFiles would already behave oddly for every caller.

Forgetting a single file is the natural companion. RemoveFiles wants a list of strings and silently does nothing useful if the case differs from what was stored. The new ForgetFile(path) uses the same lower-cased lookup as Exists and removes the found entry by its stored Path. It returns whether anything was removed, which the bulk call cannot tell the caller. ForgetFile("C:\Docs\A.txt") on the history above returns true. On a path that was never recorded it returns false and leaves the store alone.

The lower-casing step now has three users: ContainsEntry, the record path and the forget path. I am pulling it into one private helper that lower-cases and calls FindEntry. The comment that today sits in ContainsEntry moves there, because it describes exactly that helper. ContainsEntry keeps its rule unchanged: true only for a found entry whose kind matches. So Exists returns what it returns today for every input.

The query by kind answers a question callers otherwise answer by walking GetRecentFiles themselves. I am adding it as an overload of GetRecentFiles that takes an OverlayIconKind. It returns a new list holding the matching entries in the order the store holds them. I am deliberately leaving the parameterless GetRecentFiles returning the live entries list. Callers may be relying on seeing later changes through it, or even on mutating it, and switching it to a copy would silently change that. The new overload returns a copy because a filtered view cannot be the live list anyway, and a copy can be iterated safely while other threads record files.

That brings me to locking. The singleton getter already uses double-checked locking with syncRoot, so the class clearly expects several threads. Once the instance exists, though, every read and write on the entries runs unguarded. A compound operation like lookup-remove-add is exactly where two threads recording the same file at once could both miss the old entry, or both add. I am adding an instance lock object, entriesLock, and taking it around ContainsEntry, the new record and forget operations, the kind filter, ReplaceFiles and RemoveFiles. I am not reusing syncRoot. That one guards construction, and mixing the two would tie every history access to the creation lock for no gain. The new lock is an instance field with an initializer, so it exists before the constructor body runs Initialize.

ReplaceFiles and RemoveFiles keep their behaviour: they still forward to AddRange and RemoveRange with the caller's list, only now inside the lock. ReplaceFiles is documented as overwriting the history but actually adds. That mismatch stays as it is, because changing what it does is outside this task and callers may depend on the additive behaviour. Any code that enumerates the live list from GetRecentFiles() is still outside the lock. That is one more reason the filtered overload hands out its own list.

Edge cases. A null path makes ToLower throw a NullReferenceException in RecordFile and ForgetFile, just as Exists does today. I am keeping that consistent rather than inventing a new error for these two calls only. The new item's path keeps the caller's case, since CreateEntry stores the path exactly as passed. Repeated RecordFile calls for one file with different casings therefore leave the latest casing in the record. Calling any of the new statics first triggers creation and loading of the manager through Default, as the existing ones do. The format string used for SetTime is untouched; RecordFile goes through CreateEntry, so the stored time format stays identical.

CreateEntry itself is unchanged and stays public. Code that builds items for a bulk ReplaceFiles call keeps working. I will extend the header comment to say that RecordFile both builds and stores an entry, that it replaces an earlier one for the same path, and that history operations are serialized. The sentence about CreateEntry leaving storage to the caller stays true, so I keep it.

A test should pin down several things. Recording a path twice under different kinds leaves exactly one entry, with the second kind and a later SetTime. After that, Exists with the first kind is false and with the second kind is true. Recording with different casing of one path still leaves one entry. ForgetFile returns true once and false on the second call for the same path. The kind overload returns only matching entries, and the list it returns does not grow when another file is recorded afterwards. A concurrent test that records the same path from several threads should end with a single entry.

@@ -3,7 +3,9 @@
  * RecentFileManager built on FileBackedStore. The constructor sets the store name and calls
  * Initialize, so the first access to Default loads the history. The static methods all go through
  * Default. CreateEntry only builds an item stamped with the current time; adding it to the store
- * is up to the caller.
+ * is up to the caller. RecordFile builds and stores an entry in one step, replacing any earlier
+ * entry for the same path whatever its kind, and ForgetFile drops a single path. Reads and writes
+ * of the history through this class are serialized on one lock per manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// 本地文件历史管理器单例实例锁对象
         /// </summary>
         static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// 历史数据读写锁对象
+        /// </summary>
+        readonly object entriesLock = new object();
 
         /// <summary>
         /// 初始化<see cref="RecentFileManager"/>类的新实例.
@@ -79,6 +86,30 @@
         }
 
         /// <summary>
+        /// 获取指定类型的历史数据
+        /// </summary>
+        /// <param name="kind">文件类型</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<OverlayFileItem> GetRecentFiles(OverlayIconKind kind)
+        {
+            RecentFileManager store = Default;
+            lock (store.entriesLock)
+            {
+                // A new list in store order, so later changes to the history do not show up in it.
+                List<OverlayFileItem> result = new List<OverlayFileItem>();
+                foreach (OverlayFileItem entry in store.entries)
+                {
+                    if (entry.OverlayIconType == kind)
+                    {
+                        result.Add(entry);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 判断本地文件是否已经存在
         /// </summary>
         /// <param name="path">本地文件路径</param>
@@ -98,7 +129,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReplaceFiles(List<OverlayFileItem> items)
         {
-            Default.AddRange(items);
+            RecentFileManager store = Default;
+            lock (store.entriesLock)
+            {
+                store.AddRange(items);
+            }
         }
 
         /// <summary>
@@ -108,7 +143,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveFiles(List<string> items)
         {
-            Default.RemoveRange(items);
+            RecentFileManager store = Default;
+            lock (store.entriesLock)
+            {
+                store.RemoveRange(items);
+            }
+        }
+
+        /// <summary>
+        /// 记录一次本地文件访问
+        /// </summary>
+        /// <param name="path">本地文件路径</param>
+        /// <param name="kind">文件类型</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static OverlayFileItem RecordFile(string path, OverlayIconKind kind)
+        {
+            return Default.RecordEntry(path, kind);
+        }
+
+        /// <summary>
+        /// 移除单个本地文件历史
+        /// </summary>
+        /// <param name="path">本地文件路径</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ForgetFile(string path)
+        {
+            return Default.ForgetEntry(path);
         }
 
         /// <summary>
@@ -116,17 +176,73 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ContainsEntry(string path, OverlayIconKind kind)
+        {
+            lock (entriesLock)
+            {
+                OverlayFileItem entry = FindEntryLowerCase(path);
+
+                // True only when an entry is found and its kind equals the requested one; a
+                // matching path with a different kind gives false.
+                return
+                    entry != null &&
+                    entry.OverlayIconType == kind;
+            }
+        }
+
+        /// <summary>
+        /// 记录文件访问, 替换同一路径的旧历史
+        /// </summary>
+        /// <param name="path">本地文件路径</param>
+        /// <param name="kind">文件类型</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OverlayFileItem RecordEntry(string path, OverlayIconKind kind)
+        {
+            lock (entriesLock)
+            {
+                // Drop the earlier entry for the same path whatever its kind, so one file never
+                // holds two records; it is removed by its stored Path.
+                OverlayFileItem existing = FindEntryLowerCase(path);
+                if (existing != null)
+                {
+                    RemoveRange(new List<string> { existing.Path });
+                }
+
+                OverlayFileItem entry = CreateEntry(path, kind);
+                AddRange(new List<OverlayFileItem> { entry });
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// 移除单个文件历史
+        /// </summary>
+        /// <param name="path">本地文件路径</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ForgetEntry(string path)
+        {
+            lock (entriesLock)
+            {
+                OverlayFileItem existing = FindEntryLowerCase(path);
+                if (existing == null)
+                {
+                    return false;
+                }
+
+                RemoveRange(new List<string> { existing.Path });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 按小写路径查找历史
+        /// </summary>
+        /// <param name="path">本地文件路径</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OverlayFileItem FindEntryLowerCase(string path)
         {
             // The path is lower-cased before FindEntry, so the lookup always receives the
             // lower-case form of whatever the caller passed.
-            path = path.ToLower();
-            OverlayFileItem entry = FindEntry(path);
-
-            // True only when an entry is found and its kind equals the requested one; a matching
-            // path with a different kind gives false.
-            return
-                entry != null &&
-                entry.OverlayIconType == kind;
+            return FindEntry(path.ToLower());
         }
 
         /// <summary>
